Choosing a database version on the forward-engineering wizard options before choosing a target throws a NullReferenceException, and the choice is lost. The two options should be settable in either order: a version chosen first should be readable back and should take effect on the target chosen next. Later target changes must not inherit it. Reading a version when neither has been set should still fail as today.

DatabaseVersion is the one option here that has no storage of its own. Both accessors go straight through this.Target, and Target starts out null, so the setter dereferences null when the version arrives first. The Target setter only stores the reference and knows nothing of a version someone tried to choose earlier. The result is a hidden ordering rule among what otherwise look like independent options, and the header comment can only warn about it.

I want the version to be remembered until there is a target to receive it. While Target is null, the DatabaseVersion setter keeps the value in a private field and marks it as waiting. When a non-null target is assigned, the Target setter writes the waiting value to it and clears the mark. Simply ignoring the early assignment would remove the exception but silently discard the user's choice, which is worse. Giving DatabaseVersion a permanent backing field would also be wrong: the target owns the version, and a second copy could drift from it when the target's own version is changed directly.

Take an assignment of 8 to DatabaseVersion followed by an assignment of a target whose version is 7. Under the present lines the first statement throws and the target is never reached. Under the new lines the first statement holds 8, reading DatabaseVersion returns 8, and assigning the target sets that target's version to 8. In the opposite order, the target is stored first and 8 is written straight to it, both now and afterwards. ForwardEngineeringExecutive assigns Target immediately after constructing the interaction, so that path has nothing waiting and leaves the new target's version alone.

The waiting value has to be used only once. Version numbers probably mean different things for different database types, so carrying 8 over to a second target would be a mistake; once the first target has taken it, a later one keeps its own version. Assigning null as the target must not consume the value, so the mark is cleared only when a real target receives it. If the version is set twice before any target, the last value wins. I use a separate flag instead of a special number because any int might be a legitimate version. Reading the version when no target exists and nothing is waiting still throws, since there is no truthful answer to return.

The header and the property's summary both describe the old ordering rule, so they need to say what now happens, while keeping the warning that querySupportedDatabaseVersions needs a target. Tests should pin down the version-first order, including the read before the target arrives, the target-first order, a second target keeping its own version, a null target leaving the waiting value in place, and the exception when neither option has been set. A small ITarget stub with a settable DatabaseVersion is probably enough for all of them.

@@ -2,10 +2,11 @@
  * Holds the options a forward-engineering wizard collects and runs generation when committed with
  * a status callback. The options cover which object kinds to generate, script saving, execution
  * and the target. Every property just reads and writes its own backing field except
- * DatabaseVersion, which reads and writes through the current Target. The status-callback commit
+ * DatabaseVersion, which reads and writes through the current Target, and Target, which takes over
+ * a DatabaseVersion that was assigned before it. The status-callback commit
  * passes this object and the executive's current database to LanguageTranslationServices, runs the
  * executive it builds, then reports success by asking the shared executive whether it failed.
- * Target must be assigned before DatabaseVersion or querySupportedDatabaseVersions is used.
+ * Target must be assigned before querySupportedDatabaseVersions is used.
  */
 using System.Windows.Forms;
 using com.rational.rose.dm.core.feature.invocation.construction;
@@ -177,6 +178,12 @@
 			set
 			{
 				target = value;
+				// Only the first real target takes the waiting version; later ones keep their own.
+				if(value != null && databaseVersionPending)
+				{
+					value.DatabaseVersion = pendingDatabaseVersion;
+					databaseVersionPending = false;
+				}
 			}
 		}
 		public virtual bool ForwardSlashSQLDelimiter
@@ -191,20 +198,35 @@
 			}
 		}
 		/// <summary>
-		/// Delegates to Target rather than storing a value, so while Target is still null, its
-		/// default, both the getter and setter throw a NullReferenceException.
+		/// Delegates to Target. While Target is still null, its default, an assigned version is
+		/// held and handed to the next target assigned; the getter returns the held version, or
+		/// throws a NullReferenceException if there is none.
 		/// </summary>
 		public virtual int DatabaseVersion
 		{
 			get
 			{
+				if(this.Target == null && databaseVersionPending)
+					return pendingDatabaseVersion;
 				return this.Target.DatabaseVersion;
 			}
 			set
 			{
-				this.Target.DatabaseVersion = value;
-			}
-		}
+				if(this.Target == null)
+				{
+					pendingDatabaseVersion = value;
+					databaseVersionPending = true;
+				}
+				else
+					this.Target.DatabaseVersion = value;
+			}
+		}
+
+		/// <summary>
+		/// Version assigned while there was no target; meaningful only while the flag is set.
+		/// </summary>
+		private int pendingDatabaseVersion = 0;
+		private bool databaseVersionPending = false;
 
 		/// <summary>
 		/// Executive supplied at construction; commit reads its current database and, after
